A window can only be dismissed with its close button or the back key. The wall behind it takes the player's touches, but a tap there does nothing, though many players expect it to close a light popup. Let a window opt in through a CloseByWall property, also settable on the frame in the Inspector and off by default. A tap should then act exactly like the close button, including its sound, its delegate and its disabled state. It should count only for the newest open window, and not in the first moments after opening (0.3 seconds unless adjusted), so a double tap on the opening button does not dismiss it.

The frame already has a wall, and its comment says that it dims what is behind and takes the touches meant for it. Taking a touch is where it ends: Awake assigns OnClickClose only to the listeners in m_CloseButtons, and nothing in Awake concerns m_wall. A player who taps outside a small popup gets no response from the frame and has to find the close button. That is right for a window that needs an answer and awkward for one that only shows something.

The first way the code suggests is to put a listener from the wall into m_CloseButtons. The loop in Awake would then give it OnClickClose with no new code. I decide against it. It is an arrangement of the prefab that a script cannot switch for one window, it replaces whatever click handler the wall already has, and it offers no place for the two conditions a wall needs. The wall is also a huge target compared with a close button, so accidental taps matter far more. Whatever else treats the entries of m_CloseButtons as buttons would probably act on the wall too, and a wall that stops taking touches would let them fall through to what is behind.

So I want an explicit option. It is a serialized field, because frames are laid out in the scene like their close buttons, together with a CloseByWall property for code. The property is needed because a change has to attach or detach the click handler as well as store the value. The default is false, so a frame that never mentions the option keeps an inert wall and does not even gain a listener component.

Attaching goes through one private method, called from Awake and from the setter. When the option is on it uses UIEventListener.Get, which supplies the component if the wall lacks one; when it is off it only looks for an existing component. It always removes my handler before it may add it. That matters because a script can set the property on an inactive window before Awake has run, and Awake then calls the method again. Without the removal, one tap would arrive twice. I use += rather than plain assignment, so a click handler that another script put on the wall earlier keeps working.

What a tap does should not be a second version of closing. OnClickClose already holds the rules: it returns when m_enable_close_button is false, otherwise plays the cancel sound, calls Close and then runs CloseButtonDelegate. The default back key action goes through it as well. Sending the wall there means that a window with its close button disabled cannot be escaped by tapping beside it, and a subclass that overrides OnClickClose has its override respected. Calling Close directly would be shorter but would skip all of that. The delegate receives the wall object, which is consistent with a button press handing over the object pressed, and its comment has to mention the new trigger.

The first condition is which window may react. With two windows open, the wall of the lower one could still be reachable if the upper one covers it only partly, and closing a window from underneath another would be confusing. The back key already answers this question: OnBackKey drops destroyed and inactive entries from s_open and takes the last one. I move that selection into a small helper that returns null when nothing is left, and let both the back key and the wall use it. After the purge no null entry remains, so a null result means exactly what Count == 0 means now, and OnBackKey still returns false in that case and true otherwise.

The same condition settles repeated taps. Close is probably where a window leaves s_open, before any closing animation finishes; if so, a second tap during the animation finds another window or none as the newest and is ignored, with no second sound and no second run of the delegate.

The second condition is time. A player who double taps the button that opens a popup lands the second tap on the wall that has just appeared, and the popup would vanish immediately. I record the time of opening and ignore wall taps until m_wall_close_delay has passed. I take the time at the end of Open, after OnOpen and OpenedDelegate, because a slow OnOpen would otherwise use up the wait before the player sees anything. I use Time.realtimeSinceStartup, since a game paused through its time scale must still be able to dismiss a popup.

Take a frame whose Open ends at 10.0 seconds, with its close button enabled and no other script on the wall. At present a wall tap at 12.0 leaves it open, because no handler of this class is attached there. With the option on, the difference is 2.0, which is not below 0.3, so the window closes with the cancel sound and CloseButtonDelegate gets the wall. With the option off, the outcome at 12.0 is the same as now.

For the same frame, a tap at 10.1 gives a difference of about 0.1, which is below 0.3, so it is ignored and the window stays open. A delay of zero switches the wait off, since the difference can never be negative. The comparison is strict, so a tap once the full delay has elapsed counts.

Two limits remain. The wall must be able to receive clicks, so one without an active collider stays silent even with the option on. I also assume each frame has its own wall; if two windows shared one, both handlers would run for a single tap, and depending on their order the lower window could close right after the upper one. That is worth checking in the prefabs before enabling the option there. StaticManager only uses the boolean from OnBackKey, so it needs no change.

Tests should pin down that a wall tap does nothing by default, that it closes the newest window once the delay has passed and runs the delegate once, and that it is ignored within the delay, on a lower window and with the close button disabled. Setting CloseByWall to true twice must still give one close per tap, and setting it back to false must make the wall inert while leaving a foreign click handler in place. The back key deserves a check with no window, one window and a destroyed newest window, since its selection moves into the helper.

@@ -6,7 +6,8 @@
 /// it opened (by its content's name, else its own), and calls OnOpen then OpenedDelegate; Close calls
 /// OnClose and, unless OnClose left a step running in m_Proc (an animation to wait for), Closing at
 /// once, which hides it and calls ClosedDelegate. Open windows take the device's back key, newest first:
-/// AndroidBackKeyDelegate if set, else the default action, a press of the close button.
+/// AndroidBackKeyDelegate if set, else the default action, a press of the close button. With CloseByWall
+/// on, a tap on the wall of the newest open window is a press of the close button too.
 /// </summary>
 public class WindowSystem : MonoBehaviour
 {
@@ -27,7 +28,8 @@
 	public System.Action AndroidBackKeyDelegate { get; set; }
 
 	/// <summary>
-	/// Runs when the close button closes the window.
+	/// Runs when the close button closes the window, or a tap on the wall does under CloseByWall (it is
+	/// then given the wall).
 	/// </summary>
 	public System.Action<GameObject> CloseButtonDelegate { get; set; }
 
@@ -35,6 +37,45 @@
 	/// The wall behind the window: shown dimming what is behind, and taking the touches meant for it.
 	/// </summary>
 	public GameObject m_wall = null;
+
+	/// <summary>
+	/// The Inspector's setting of CloseByWall, read in Awake; code sets the property instead.
+	/// </summary>
+	public bool m_close_by_wall = false;
+
+	/// <summary>
+	/// Seconds after opening in which the wall ignores taps, so that a double tap on the button that
+	/// opened the window does not close it again.
+	/// </summary>
+	public float m_wall_close_delay = 0.3f;
+
+	private float m_opened_at = 0f;
+
+	/// <summary>
+	/// Whether a tap on the wall counts as a press of the close button. It does nothing while the close
+	/// button is disabled, or while a newer window is open.
+	/// </summary>
+	public bool CloseByWall
+	{
+		get { return m_close_by_wall; }
+		set
+		{
+			m_close_by_wall = value;
+			HookWall();
+		}
+	}
+
+	/// <summary>
+	/// Puts the tap handler on the wall once, or takes it off, leaving other handlers alone.
+	/// </summary>
+	private void HookWall()
+	{
+		if (m_wall == null) return;
+		UIEventListener listener = m_close_by_wall ? UIEventListener.Get(m_wall) : m_wall.GetComponent<UIEventListener>();
+		if (listener == null) return;
+		listener.onClick -= OnClickWall;
+		if (m_close_by_wall) listener.onClick += OnClickWall;
+	}
 
 	public bool VisibleWall
 	{
@@ -88,6 +129,7 @@
 	{
 		foreach (UIEventListener button in m_CloseButtons)
 			if (button != null) button.onClick = OnClickClose;
+		HookWall();
 	}
 
 	protected virtual void Update()
@@ -130,6 +172,7 @@
 		OnOpen();
 		if (OpenedDelegate != null) OpenedDelegate();
 		IsOpening = false;
+		m_opened_at = Time.realtimeSinceStartup;
 	}
 
 	public virtual void Close()
@@ -157,7 +200,7 @@
 	}
 
 	/// <summary>
-	/// The close (×) button.
+	/// The close (×) button; a tap on the wall that closes the window comes here as well.
 	/// </summary>
 	protected virtual void OnClickClose(GameObject go)
 	{
@@ -167,6 +210,25 @@
 		if (CloseButtonDelegate != null) CloseButtonDelegate(go);
 	}
 
+	/// <summary>
+	/// A tap on the wall under CloseByWall: only the newest open window takes it, once the delay is over.
+	/// </summary>
+	private void OnClickWall(GameObject go)
+	{
+		if (NewestOpen() != this) return;
+		if (Time.realtimeSinceStartup - m_opened_at < m_wall_close_delay) return;
+		OnClickClose(go);
+	}
+
+	/// <summary>
+	/// The newest window that is open and active; null when there is none.
+	/// </summary>
+	private static WindowSystem NewestOpen()
+	{
+		s_open.RemoveAll(w => w == null || !w.gameObject.activeInHierarchy);
+		return s_open.Count == 0 ? null : s_open[s_open.Count - 1];
+	}
+
 	protected virtual void OnAndroidBackKey_DefaultAction()
 	{
 		OnClickClose(gameObject);
@@ -177,9 +239,8 @@
 	/// </summary>
 	public static bool OnBackKey()
 	{
-		s_open.RemoveAll(w => w == null || !w.gameObject.activeInHierarchy);
-		if (s_open.Count == 0) return false;
-		WindowSystem top = s_open[s_open.Count - 1];
+		WindowSystem top = NewestOpen();
+		if (top == null) return false;
 		if (top.AndroidBackKeyDelegate != null) top.AndroidBackKeyDelegate();
 		else top.OnAndroidBackKey_DefaultAction();
 		return true;
